The test game client hides how a link went wrong. A server that takes the connection but never sends its key hangs the test run, and so can a WebSocket message over 4 MiB. A message that cannot be opened ends the reader without a word. Asking why a game was sent off gives an answer even while its link is still open, a TCP closing notice replaces an earlier kick reason, and a refused game waits out its full time. Each case should fail promptly with the real reason, and tests should cover the client itself.

The client in these tests is what most end-to-end assertions rest on, so when it misreports a link, the failure points at the wrong thing or never arrives. Reading how it starts, receives and ends, I find several endings it treats as if they could not happen. They share one subject, namely what the client says when a link does not go as planned, so I handle them together.

The first is the start. `Start` takes `Raw().Result`, which has no time limit. A server that accepts the connection and then stays silent leaves that call blocked for good, and the test run hangs with no hint of which step is stuck. I wait for the first read up to a number of seconds, 15 by default, which matches the patience `Wait` already has. When the time is up I throw the same xunit exception type the client uses elsewhere, saying that no key came. The caller never receives the client in that case, so its `using` cannot clean up, and `Start` has to dispose it before throwing.

The second is the WebSocket receive loop. It reads into a 4 MiB buffer at a growing offset until `EndOfMessage`. Once the buffer is full and the message is not finished, the next receive gets a segment of length zero. That receive probably returns zero bytes with `EndOfMessage` still false, and then the loop spins without advancing. The TCP side already passes the same limit to `Frames.Read`, so the limit itself is not in question, only what happens past it.

I make the buffer one byte longer than the limit and throw as soon as the count goes past 4 MiB. The obvious alternative, throwing whenever the buffer is full and the message has not ended, would wrongly refuse a message of exactly 4 MiB whose end arrives in a separate empty fragment. With the spare byte, 4,194,304 bytes can still finish normally, and 4,194,305 bytes fail. Under the present lines the second size fills the buffer with one byte left over, and no later receive has room for it.

Growing the buffer on demand is another option, but it would remove a limit the client holds on both transports, and the reader opens each message into a buffer of the same 4 MiB. A larger message would then only fail a step later with a less clear error.

The third is the reader's empty `catch (Exception) { }`. If a message cannot be opened or decoded, the task completes as though the link ended cleanly, `Why` stays null, and a later wait reports only that nothing came. I keep the exception in a field and build the reason from both: `Why` when the server gave one, otherwise the fault's message. Letting the exception escape the task is worse, because `Gone` waits on that task and would throw an `AggregateException` even when a kick had already explained the ending and the socket merely dropped afterwards.

So the server's own words come first. After a kick with the text "banned" followed by a reset connection, the answer is still "banned". With no such text and a failed read, the answer changes from "(none)" to a sentence starting with "the link broke". When the link ends cleanly and gives no reason, "(none)" stays.

There is a related slip in the TCP branch. The comment in `Start` says a later close does not replace a kick's text because `Raw` only sets `Why` when it is still null. That holds for the WebSocket branch, which uses `??=`, but the kind 7 frame assigns unconditionally. If a kick says "banned" and the closing frame says "bye", the present lines end with "bye". With `??=` on both sides they end with "banned", and the comment becomes true. I have no simple way to pin this with a scripted server, since a kick has to be sealed with the secret the client sends, so it rests on the two branches now reading alike.

The fourth is `Gone`. It ignores the result of `_reading.Wait(seconds * 1000)`, so a link still open after ten seconds gives back whatever `Why` holds. A server that sends a kick and forgets to close would pass an assertion that is meant to show the game was sent off. I make a timed-out wait throw and include any reason known so far. This is stricter for existing tests: it assumes the server does end the link after a kick within the time allowed. That is probably so, and it is worth checking on the first full run, because a failure there would be a true finding.

The fifth is a client refused before the key. It has no seal and no reader, yet `Until` requires `_seal != null` before it treats a completed reader as the end. A `Wait("welcome")` on a refused game therefore polls for its full 15 seconds although nothing can arrive. `_reading` starts as `Task.CompletedTask` and is replaced only once a reader runs, so its completion alone is the right signal. The same reasoning lets `Gone` drop its check on the seal, and the comment on that field has to say so.

To test any of this I need a server that misbehaves on purpose, and the real one will not. The factories take a `Server` and use only its `Url`, so I add overloads that take the address as a string, and the present ones pass through to them. Callers elsewhere join with `GameClient.Ws(server, token)` and then wait for "welcome" or a chat reply; those calls keep compiling and keep the same default waits. The TCP overload also accepts the number of seconds allowed for the key, so the silent-server case takes one second and not 15.

The scripted server is a `TcpListener` on a loopback port that accepts one link, runs what the case gives it, and then drains what the client sends. Draining keeps the link open, which the still-open case needs, and avoids a reset caused by unread data that could discard a frame the client has not read yet. For the WebSocket case I answer the upgrade by hand and wrap the stream with `WebSocket.CreateFromStream`, which avoids bringing in a web host for two messages.

The tests should pin five outcomes. A silent server gives "No key came" within its limit. A kind 7 frame before the key makes a wait fail well under its time with the refusal in the message, and `Gone` returns that text unchanged. A quiet but open link makes `Gone(1)` fail. Random bytes in place of a sealed message surface as a broken link from both `Gone` and `Wait`. Finally the size boundary runs on both sides: both messages are random and so break the link, but only the one that is a byte too long may be blamed on its size.

No server-facing behaviour moves. The version header, the hello, the frame kinds and the login go out as they do now, and the existing game tests keep all their assertions. The visible differences are in failure: sooner, stricter in `Gone`, and with a reason that says what happened.

@@ -31,8 +31,8 @@
     private readonly ClientWebSocket? _ws;
     private readonly TcpClient? _tcp;
     /// <summary>
-    /// Null until the hello is sent. It stays null when the server refused before sending its key,
-    /// and Until and Gone then know no reader is running.
+    /// Null until the hello is sent. It stays null when the server refused before sending its key;
+    /// no reader is started then, and _reading stays completed.
     /// </summary>
     private Seal? _seal;
     /// <summary>
@@ -53,41 +53,67 @@
     /// Completes when the link ends or a read fails, which Until treats as the end of waiting.
     /// </summary>
     private Task _reading = Task.CompletedTask;
+    /// <summary>
+    /// What stopped the reader, when it was not the server ending the link.
+    /// </summary>
+    private Exception? _fault;
     /// <summary>Why the server turned the game away or sent it off: the close reason, the refused frame, or the kick.</summary>
     public string? Why;
+    /// <summary>
+    /// The server's own reason if it gave one, else what broke the link, else null.
+    /// </summary>
+    private string? End => Why ?? (_fault != null ? $"the link broke: {_fault.Message}" : null);
 
     private GameClient(ClientWebSocket? ws, TcpClient? tcp) { _ws = ws; _tcp = tcp; }
 
     /// <summary>
     /// Connects to /ws with the version header, then runs the shared hello and login in Start.
     /// </summary>
-    public static GameClient Ws(Server s, string token)
+    public static GameClient Ws(Server s, string token) => Ws(s.Url, token);
+
+    /// <summary>
+    /// The same to any address, so a test can play the server's end itself.
+    /// </summary>
+    public static GameClient Ws(string url, string token)
     {
         var ws = new ClientWebSocket();
         ws.Options.SetRequestHeader("X-Game-Version", "0.5.0");
-        ws.ConnectAsync(new Uri(s.Url.Replace("http", "ws") + "/ws"), default).Wait();
+        ws.ConnectAsync(new Uri(url.Replace("http", "ws") + "/ws"), default).Wait();
         return new GameClient(ws, null).Start(token);
     }
 
     /// <summary>
     /// The version can be lowered to check that the server turns away an older game.
     /// </summary>
-    public static GameClient Tcp(Server s, string token, string version = "0.5.0")
-    {
-        var u = new Uri(s.Url);
+    public static GameClient Tcp(Server s, string token, string version = "0.5.0") => Tcp(s.Url, token, version);
+
+    /// <summary>
+    /// The same to any address; seconds is how long the server has to send its key.
+    /// </summary>
+    public static GameClient Tcp(string url, string token, string version = "0.5.0", int seconds = 15)
+    {
+        var u = new Uri(url);
         var g = new GameClient(null, new TcpClient(u.Host, u.Port));
         Frames.WriteHello(g._tcp!.GetStream(), "client", version, default).Wait();
         // An empty frame of kind 5 follows the hello before the key is read. Later data goes out
         // as kind 6 in Put, and kind 7 from the server ends the link in Raw.
         Frames.Write(g._tcp.GetStream(), 5, [], default).AsTask().Wait();
-        return g.Start(token);
-    }
-
-    private GameClient Start(string token)
-    {
+        return g.Start(token, seconds);
+    }
+
+    private GameClient Start(string token, int seconds = 15)
+    {
+        // A server that takes the link and then says nothing fails the test instead of hanging it.
+        // The caller never gets this client, so it is closed here.
+        var first = Raw();
+        if (!first.Wait(seconds * 1000))
+        {
+            Dispose();
+            throw new Xunit.Sdk.XunitException($"No key came from the server in {seconds} s.");
+        }
         // If the link ends before the key arrives, the client is returned with no seal and no
         // reader, and Why holds the refusal for Gone.
-        if (Raw().Result is not { } k) return this;
+        if (first.Result is not { } k) return this;
         using var rsa = RSA.Create();
         rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(Wire.Decode(k).Text!), out _);
         var secret = RandomNumberGenerator.GetBytes(32);
@@ -112,7 +138,8 @@
                     lock (_got) _got.Add(m);
                 }
             }
-            catch (Exception) { }
+            // Kept for End, so a message that cannot be opened or read does not pass for a quiet close.
+            catch (Exception e) { _fault = e; }
         });
         return this;
     }
@@ -124,15 +151,23 @@
             // Frames larger than 4 MiB are refused by the read. A null frame means the stream has
             // ended.
             if (await Frames.Read(_tcp.GetStream(), 1 << 22, default) is not { } f) return null;
-            if (f.Kind == 7) { Why = Encoding.UTF8.GetString(f.Data); return null; }
+            if (f.Kind == 7) { Why ??= Encoding.UTF8.GetString(f.Data); return null; }
             return f.Data;
         }
-        var buf = new byte[1 << 22];
+        // One byte more than the 4 MiB allowed, so a message that is too long is told from one
+        // that just fills it, and the receive always has room.
+        var buf = new byte[(1 << 22) + 1];
         int n = 0;
         WebSocketReceiveResult r;
-        // Receives into the buffer at a growing offset until EndOfMessage. The tuple adds this
-        // part's count to n before EndOfMessage is tested, so n ends as the full message length.
-        do r = await _ws!.ReceiveAsync(new ArraySegment<byte>(buf, n, buf.Length - n), default); while (!(n += r.Count, r.EndOfMessage).Item2);
+        // Receives into the buffer at a growing offset until EndOfMessage, so n ends as the full
+        // message length.
+        do
+        {
+            r = await _ws!.ReceiveAsync(new ArraySegment<byte>(buf, n, buf.Length - n), default);
+            n += r.Count;
+            if (n > 1 << 22) throw new InvalidDataException("A message over 4 MiB came.");
+        }
+        while (!r.EndOfMessage);
         // A close keeps the server's close description as the reason unless a kick already set
         // one.
         if (r.MessageType == WebSocketMessageType.Close) { Why ??= _ws.CloseStatusDescription; return null; }
@@ -178,9 +213,9 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
-            bool over = DateTime.UtcNow > end || _seal != null && _reading.IsCompleted;
+            bool over = DateTime.UtcNow > end || _reading.IsCompleted;
             if (Find(ok) is { } m) return m;
-            if (over) lock (_got) throw new Xunit.Sdk.XunitException($"No {what} came (why: {Why}). Came: " + string.Join(" ", _got.Skip(_at)
+            if (over) lock (_got) throw new Xunit.Sdk.XunitException($"No {what} came (why: {End}). Came: " + string.Join(" ", _got.Skip(_at)
                 .Where(x => x.T is not ("mobs" or "mob" or "stats" or "chunk")).Select(x => x.T + (x.Text != null ? $"({x.Text})" : ""))));
             // Polls every 30 ms for up to the given seconds: 15 for Wait and 10 for Says.
             Thread.Sleep(30);
@@ -205,9 +240,10 @@
     /// <summary>Why the game was turned away or sent off, once its link has ended.</summary>
     public string Gone(int seconds = 10)
     {
-        // Waits for the reader only if one was started; a refused client already has its reason.
-        if (_seal != null) _reading.Wait(seconds * 1000);
-        return Why ?? "(none)";
+        // A refused client has no reader to wait for and already has its reason. A link that is
+        // still open is a failure, even if a kick came over it.
+        if (!_reading.Wait(seconds * 1000)) throw new Xunit.Sdk.XunitException($"The link had not ended after {seconds} s (why: {End}).");
+        return End ?? "(none)";
     }
 
     public void Dispose()
@@ -219,6 +255,104 @@
         _tcp?.Dispose();
         _seal?.Dispose();
     }
+}
+
+/// <summary>GameClient itself against a server that misbehaves, so the other tests can trust what it says of a link.</summary>
+public class BrokenLinkTests
+{
+    /// <summary>
+    /// Plays the server's end of one link on a loopback port. After serve has sent what the case
+    /// needs, the link stays open and silent until the game closes it.
+    /// </summary>
+    private static void Link(Func<NetworkStream, Task> serve, Action<string> play)
+    {
+        var door = new TcpListener(IPAddress.Loopback, 0);
+        door.Start();
+        try
+        {
+            _ = Task.Run(async () =>
+            {
+                using var c = await door.AcceptTcpClientAsync();
+                await serve(c.GetStream());
+                await c.GetStream().CopyToAsync(Stream.Null);
+            });
+            play($"http://{door.LocalEndpoint}");
+        }
+        finally { door.Stop(); }
+    }
+
+    /// <summary>A good first message, which carries a fresh public key.</summary>
+    private static byte[] Key()
+    {
+        using var rsa = RSA.Create();
+        return Wire.Encode(new NetMsg { T = "key", Text = Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()) });
+    }
+
+    /// <summary>Answers the game's WebSocket upgrade by hand.</summary>
+    private static async Task<WebSocket> Upgrade(NetworkStream st)
+    {
+        var ask = new StringBuilder();
+        var one = new byte[1];
+        while (!ask.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && await st.ReadAsync(one) > 0) ask.Append((char)one[0]);
+        var key = ask.ToString().Split("\r\n").First(l => l.StartsWith("Sec-WebSocket-Key:", StringComparison.OrdinalIgnoreCase)).Split(':')[1].Trim();
+        // The fixed text is the one the WebSocket standard joins to every key.
+        var accept = Convert.ToBase64String(SHA1.HashData(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+        await st.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: {accept}\r\n\r\n"));
+        return WebSocket.CreateFromStream(st, true, null, TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
+    public void ASilentServerFailsTheJoin() => Link(_ => Task.CompletedTask, url =>
+        Assert.Contains("No key came", Assert.Throws<Xunit.Sdk.XunitException>(() => GameClient.Tcp(url, "tok", seconds: 1)).Message));
+
+    [Fact]
+    public void ARefusedGameFailsItsWaitAtOnce() => Link(st => Frames.Write(st, 7, Encoding.UTF8.GetBytes("The server is full"), default).AsTask(), url =>
+    {
+        using var g = GameClient.Tcp(url, "tok");
+        var from = DateTime.UtcNow;
+        Assert.Contains("The server is full", Assert.Throws<Xunit.Sdk.XunitException>(() => g.Wait("welcome")).Message);
+        // Far less than the 15 seconds a wait may take: nothing can come any more.
+        Assert.True(DateTime.UtcNow - from < TimeSpan.FromSeconds(5));
+        Assert.Equal("The server is full", g.Gone());
+    });
+
+    [Fact]
+    public void ALinkStillOpenIsNotGone() => Link(st => Frames.Write(st, 6, Key(), default).AsTask(), url =>
+    {
+        using var g = GameClient.Tcp(url, "tok");
+        Assert.Contains("had not ended", Assert.Throws<Xunit.Sdk.XunitException>(() => g.Gone(1)).Message);
+    });
+
+    [Fact]
+    public void AnUnreadableMessageIsTheReason() => Link(async st =>
+    {
+        await Frames.Write(st, 6, Key(), default);
+        await Frames.Write(st, 6, RandomNumberGenerator.GetBytes(64), default);
+    }, url =>
+    {
+        using var g = GameClient.Tcp(url, "tok");
+        Assert.Contains("the link broke", g.Gone());
+        Assert.Contains("the link broke", Assert.Throws<Xunit.Sdk.XunitException>(() => g.Wait("welcome")).Message);
+    });
+
+    /// <summary>
+    /// Both messages are noise and break the link, but only the one past 4 MiB is blamed on its size.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void AWebSocketMessageMayFillTheLimitButNotPassIt(int extra, bool over) => Link(async st =>
+    {
+        var ws = await Upgrade(st);
+        await ws.SendAsync(Key(), WebSocketMessageType.Binary, true, default);
+        await ws.SendAsync(RandomNumberGenerator.GetBytes((1 << 22) + extra), WebSocketMessageType.Binary, true, default);
+    }, url =>
+    {
+        using var g = GameClient.Ws(url, "tok");
+        var why = g.Gone();
+        Assert.Contains("the link broke", why);
+        Assert.Equal(over, why.Contains("over 4 MiB"));
+    });
 }
 
 public class PlayTests
